Monitoring a path has no lifecycle in the settings helper. Assigning a new monitored path leaves the previous path's checkpoints in storage, so they are read back as if they belonged to the new path. Clearing monitoring means resetting two properties by hand. Checkpoints added to the list returned by the getter are silently lost on restart unless the whole list is assigned again.

The helper should let callers start and stop monitoring in one step, with stale checkpoints discarded. It should let them record a checkpoint so that it is saved immediately, save in-place changes to the list, and ask whether a path is currently monitored.

Today the monitored path and its checkpoints are two independent cached settings. `MonitoredPath` serializes its value under `MonitoredPathKey`, and `UserCheckpoints` serializes its list under `CheckpointsKey`. Nothing ties them together. The setter of `MonitoredPath` only writes the path, or removes its key when given null, and never touches the checkpoint list.

That gap causes a real bug. Suppose path A is monitored and two checkpoints are stored, so `CheckpointsKey` holds a two-element JSON array. If a caller now assigns `MonitoredPath = B`, the next read of `UserCheckpoints` still returns the cached two-element list. After a restart the getter deserializes the same array from storage. The app believes path B already has two checkpoints that were really collected on A. To avoid this, every caller has to remember to reset the list by hand whenever the path changes.

The second awkwardness is documented in the getter's own comment. The empty list created when nothing is stored lives only in memory, and "Items added to it are not saved until the list is assigned through the setter." The same applies to a deserialized list. `UserCheckpoints.Add(c)` changes the cached instance, but storage keeps the old JSON. Anyone who adds a checkpoint and expects it to survive a restart has to write the odd-looking `UserCheckpoints = UserCheckpoints`, and it is easy to forget.

I want operations that follow the monitoring lifecycle, built only from the existing setters. That way the stored format and keys stay exactly as they are. `StartMonitoring(path)` assigns `MonitoredPath` and then assigns null to `UserCheckpoints`. The null branch of that setter removes `CheckpointsKey`, and the getter's existing fallback then yields a fresh empty list. `StopMonitoring()` assigns null to both. `AddUserCheckpoint(checkpoint)` reads the current list, appends to it, and assigns it back, so the setter serializes it straight away. `SaveUserCheckpoints()` re-assigns the current list for callers that change it in place. A read-only `IsMonitoring` property simply reports whether `MonitoredPath` is non-null.

The setter of `MonitoredPath` could instead clear checkpoints itself. That is tempting, but it changes what an existing, public assignment does. Any caller that restores or refreshes the same path object, for example after editing its properties and reassigning it as the `UserProfile` comment describes for its own case, would lose its progress without warning. Keeping the property setters unchanged and adding explicit lifecycle methods leaves every current use behaving as it does now. Callers opt in when they mean "start over".

For the reset I prefer null over storing an empty list. The existing null branch removes the key, so storage ends up just as it would after a fresh install. The getter already turns a missing key into an empty list, and the setter's comment states that. The two paths into "no checkpoints" then look the same on disk. Passing null to `StartMonitoring` falls through the same setters and therefore behaves like `StopMonitoring`, and I note that in a comment rather than add a separate branch.

`AddUserCheckpoint` relies on the getter never returning null for `UserCheckpoints`, which holds: a missing or empty stored value becomes a new list. There is one exception. If the stored JSON is literally the text `null`, deserialization probably yields null, but the setter never writes that, because it removes the key instead. Restarting monitoring on the same path also discards its checkpoints. That is intended for a "start" operation, and the summary says so. I add no deduplication of checkpoints, because nothing here tells me what makes two `UserCheckpoint` values equal.

Comments that my new code would make false or incomplete have to change. The getter's remark that items are saved only through the setter now needs to mention the save method and that adding through the new method persists by itself. The summaries of `MonitoredPath` and `UserCheckpoints` get short remarks explaining that the path setter does not reset checkpoints and pointing to the lifecycle methods. Summaries stay in the file's Italian, and inline remarks stay in English as elsewhere.

Here is a concrete example. Under the present lines, storing A with checkpoints c1 and c2, then assigning `MonitoredPath = B`, leaves `UserCheckpoints.Count == 2`. After the change, `StartMonitoring(B)` removes `CheckpointsKey`, and `UserCheckpoints.Count == 0`, both before and after a restart. Likewise, today `UserCheckpoints.Add(c3)` on an empty store gives a count of 1 in memory and 0 after restart. `AddUserCheckpoint(c3)` writes a one-element JSON array, so the count is 1 after restart too.

Tests should mock `ISettings` and check several things. `StartMonitoring` must write the path key and remove the checkpoint key. `StopMonitoring` must remove both keys and make `IsMonitoring` false. `AddUserCheckpoint` must call `AddOrUpdateValue` with the appended list. `SaveUserCheckpoints` must persist an item added directly to the returned list. Plain assignment of `MonitoredPath` must still leave the stored checkpoints alone.

@@ -134,6 +134,10 @@
         /// <summary>
         ///     Caching percorso monitorato
         /// </summary>
+        /// <remarks>
+        ///     Assigning this property does not touch the checkpoint list. Use StartMonitoring or
+        ///     StopMonitoring to change the path and its checkpoints together.
+        /// </remarks>
         public static Models.Path MonitoredPath
         {
             get
@@ -160,10 +164,25 @@
             }
         }
 
+        /// <summary>
+        ///     Indica se è in corso il monitoraggio di un percorso.
+        /// </summary>
+        public static bool IsMonitoring
+        {
+            get
+            {
+                return MonitoredPath != null;
+            }
+        }
+
 
         /// <summary>
         ///     Caching lista checkpoint monitora
         /// </summary>
+        /// <remarks>
+        ///     Changes made directly to the returned list are saved only by assigning it again,
+        ///     by SaveUserCheckpoints, or by adding items through AddUserCheckpoint.
+        /// </remarks>
         public static List<UserCheckpoint> UserCheckpoints
         {
             get
@@ -179,8 +198,9 @@
                     }
                     else
                     {
-                        // This empty list is kept only in memory. Items added to it are not saved
-                        // until the list is assigned through the setter.
+                        // This empty list is kept only in memory. Items added to it directly are not
+                        // saved until the list is assigned through the setter or SaveUserCheckpoints
+                        // is called; AddUserCheckpoint saves on its own.
                         _userCheckpoints = new List<UserCheckpoint>();
                     }
                 }
@@ -198,5 +218,43 @@
                 AppSettings.AddOrUpdateValue(CheckpointsKey, JsonConvert.SerializeObject(value));
             }
         }
+
+        /// <summary>
+        ///     Avvia il monitoraggio di un percorso, scartando i checkpoint salvati in precedenza.
+        /// </summary>
+        public static void StartMonitoring(Models.Path path)
+        {
+            // Passing null behaves like StopMonitoring.
+            MonitoredPath = path;
+            UserCheckpoints = null;
+        }
+
+        /// <summary>
+        ///     Termina il monitoraggio, rimuovendo percorso e checkpoint salvati.
+        /// </summary>
+        public static void StopMonitoring()
+        {
+            MonitoredPath = null;
+            UserCheckpoints = null;
+        }
+
+        /// <summary>
+        ///     Aggiunge un checkpoint al percorso monitorato e salva subito la lista.
+        /// </summary>
+        public static void AddUserCheckpoint(UserCheckpoint checkpoint)
+        {
+            List<UserCheckpoint> checkpoints = UserCheckpoints;
+            checkpoints.Add(checkpoint);
+            UserCheckpoints = checkpoints;
+        }
+
+        /// <summary>
+        ///     Salva la lista checkpoint corrente, incluse le modifiche fatte direttamente sulla lista.
+        /// </summary>
+        public static void SaveUserCheckpoints()
+        {
+            List<UserCheckpoint> checkpoints = UserCheckpoints;
+            UserCheckpoints = checkpoints;
+        }
     }
 }
